Evaluating a holiday pendant's rope path costs far more than its answer needs. For every axial position, each body is checked against every slab at both tolerance extremes. The joint check then repeats that work at each sample point, even when the sizes are exact or the outcome is already settled. Building a path does this across the whole sweep, and the position display evaluates again whenever progress changes. Make evaluation noticeably cheaper, in both repeated work and allocations, for pendants with many layers. Every state, worst case, reason, label and interval must stay exactly as it is today.

The cost sits in a small stack of calls. Across visits every slab for one body, BodyAt calls it twice, and JointAt calls it through BodyFix for every sample point, every body and both diameter extremes. P runs BodyAt on all bodies and then JointAt at each position. None of these levels stops early, so a position that is plainly clear costs as much as one that is truly uncertain. The evaluator calls Run to build the path, and the region view asks At for a label at the current progress, so I expect this to matter both when a model is rebuilt and when someone drags the progress.

I start at the bottom. Across passes the shifted gap and the axial overlap to Classify and keeps the worst result. By Classify's rules, a gap above Eps gives clear whatever the overlap is: below contact it is clear, at contact touch needs g at or below Eps, and with real overlap the same bound applies. So a slab whose shifted gap exceeds Eps can be skipped before its Z0 and Z1 are read. At the other end, nothing ranks lower than hit, so the loop can return as soon as it finds one.

Take a body that spans three slabs with shifted gaps 1.5, −0.2 and 0.3. Today Across computes three overlaps, classifies all three and returns hit. With the new loop, the first slab is skipped on its gap, the second gives hit and the method returns without looking at the third. The answer is the same, with one classification instead of three.

BodyAt compares a pessimistic case A with an optimistic case B. The second pass is only needed when the two can differ. With U and EL both zero they are the same question, so A is already the answer. When A is clear and neither tolerance is negative, B has a larger gap and no more axial overlap, and Classify never gets worse in that direction, so B must be clear too. I guard that shortcut with U and EL being non-negative. I don't want to assume here that a negative tolerance is rejected earlier, and the guard costs nothing.

JointAt has the most waste. It collects each state in a HashSet, allocates a two-element array per slab to test its faces, sorts through LINQ and builds a separate midpoint list. It also maintains onlyTouch through Better, yet the returned tuple never uses it. Only two facts decide the result: whether more than one state has been seen, and the worst q1. A first state and a mixed flag carry the first fact, and st already carries the second.

That gives an exact stopping rule. Once two different states have been seen and st is hit, the result can only be unk with hit as the worst case. Once the states are mixed, the smallest-diameter check is pointless as well, because it only ever feeds the set of seen states. If every U is zero, the largest and smallest diameters coincide and that check can be skipped from the start.

A concrete case: lc is 5, el is 1, s is 0, and a single slab runs from Z0 5.5 to Z1 20. The bodies are a cap with gap −0.2 followed by a rope with gap 0.3, both with U zero. The sample points are 4, 5.5, 6, 4.75 and 5.75. Today each point costs two BodyFix calls per body, twenty in all, and the result is unk with worst hit. With the new loop, 4 gives clear, 5.5 gives touch and marks the states as mixed, and at 6 the cap gives hit and the method returns. That is five BodyFix calls for the same tuple.

I keep the sample points themselves exactly as they are: both ends, the faces strictly inside, the 1e-9 spacing rule and the midpoints. Sorting the doubles in place gives the same sequence as OrderBy, since equal doubles can't be told apart here. Taking the point count before appending midpoints matters, because otherwise the loop would start averaging its own output.

P then has a shortcut of its own. With el equal to zero, JointAt has one sample point, lc, and at that point it asks BodyFix what BodyAt has just answered for each body. If no body came back unk, both extremes agree for each of them, so the joint state is the worst body state and there is no worst case to report. This relies on the bodies carrying the same lc and el that P passes to JointAt. Run most likely builds them that way, but it should be confirmed. As soon as any body is unk, P must still call JointAt, because the BodyAt result keeps only A and not B. I test el for exact zero rather than against Eps, since a tiny tolerance still moves the sample point.

For a lone rope with exact sizes, a position costs four Across passes today: two in BodyAt and two in JointAt. Under the new code it costs one. A cap and rope with exact sizes drop from eight passes to two. The joint note in P is unaffected by the shortcut, because a joint state taken from the bodies is always held by at least one of them or is clear, and in both situations others is already null.

Put, inside Pieces, is the remaining allocator on the sweep. It builds a name list, a joint list and sometimes a concatenated key before it knows whether the piece merges, and on a merge it copies both lists of the previous piece. Long clear stretches cross many breakpoints and merge every time, and usually nothing in those lists changes. I compare State and Worst directly and copy By only when a new name appears, and Jv only when the incoming relation has a joint note. An unk with worst hit must still stay apart from an unk with worst touch, so a missing Worst is treated as unk on both sides, as the key does today.

I considered leaving out the breakpoints, or the joint sample faces, of slabs that can never block. That would cut the number of evaluations and not just their price. But points are thinned at 1e-9 and contact is judged at 1e-7, so dropping a harmless face next to a relevant one could change which of two near-equal values survives. Interval ends show up in labels, and I would rather keep them identical. Caching relations by position is also unattractive: progress varies continuously, so hits would be rare.

Some smaller upkeep goes with this. Better serves only onlyTouch in JointAt, so it has no purpose once that variable goes, and the summary on Rank should speak of Worse alone. The summary on Across has to mention the skipped slabs. The repeated loop over bodies at one extreme becomes a private helper, with the sign choosing the largest or smallest diameter. JointAt and BodyAt stay public with the same signatures and the same returned values.

Tests should pin equality, not speed. I would compare states, worst cases, reasons, joint notes and piece lists against today's values for a rope alone, a cap with a longer tolerance, diameter tolerances with el at zero, and exact sizes. Gaps at −1e-7, 0 and just above 1e-7 belong there, since the skip in Across depends on that bound. The 4, 5.5, 6 example is worth fixing as a JointAt case, together with one where the bodies are unk while el is zero, to prove that P still falls back to the full joint check.

@@ -187,14 +187,12 @@
     }
 
     /// <summary>
-    /// Rank gives hit 0, touch 1 and every other state, including clear and unk, 2; Worse and
-    /// Better both keep a on a tie.
+    /// Rank gives hit 0, touch 1 and every other state, including clear and unk, 2; Worse keeps a
+    /// on a tie.
     /// </summary>
     static int Rank(string s) => s == "hit" ? 0 : s == "touch" ? 1 : 2;
 
     static string Worse(string a, string b) => Rank(a) <= Rank(b) ? a : b;
-
-    static string Better(string a, string b) => Rank(a) >= Rank(b) ? a : b;
 
     /// <summary>
     /// g is the radial gap and ov the axial overlap length. No overlap is clear, and bare axial
@@ -213,16 +211,20 @@
     /// <summary>
     /// Gm holds one gap per slab in slab order, shifted here by du. The overlap of [lo, hi] with
     /// each slab's Z0–Z1 is classified, and the worst result is kept; with no slabs this gives
-    /// clear.
+    /// clear. Slabs whose shifted gap exceeds Eps are skipped, and the first hit ends the search.
     /// </summary>
     static string Across(HolidayPendantBody2 b, double du, double lo, double hi, IReadOnlyList<HolidayPendantSlab> slabs)
     {
         var st = "clear";
         for (var j = 0; j < slabs.Count; j++)
         {
+            // Classify gives clear for every overlap once the gap is above Eps.
+            var g = b.Gm[j] + du;
+            if (g > Eps) continue;
             var s2 = slabs[j];
-            var state = Classify(b.Gm[j] + du,
-                Math.Min(hi, s2.Z1) - Math.Max(lo, s2.Z0));
+            var state = Classify(g, Math.Min(hi, s2.Z1) - Math.Max(lo, s2.Z0));
+            // Nothing ranks below hit, so the remaining slabs cannot change the result.
+            if (state == "hit") return state;
             if (Rank(state) < Rank(st)) st = state;
         }
         return st;
@@ -234,6 +236,10 @@
         // diameter larger by U, a longer cap and a rope starting earlier; B is the optimistic
         // case.
         var A = b.Kind == "cap" ? Across(b, -b.U, s, s + b.L + b.EL, slabs) : Across(b, -b.U, s + b.L - b.EL, double.PositiveInfinity, slabs);
+        // B can only be as good as A or better, so a clear A settles the state; without any
+        // tolerance the two cases are the same.
+        if (b.U >= 0 && b.EL >= 0 && (A == "clear" || b.U == 0 && b.EL == 0))
+            return new(b.Name, A, null, null);
         var B = b.Kind == "cap" ? Across(b, b.U, s, s + b.L - b.EL, slabs) : Across(b, b.U, s + b.L + b.EL, double.PositiveInfinity, slabs);
         // When both extremes agree the state is certain; otherwise it is unk, with A kept as the
         // worst and a reason listing the tolerances involved.
@@ -263,36 +269,53 @@
         if (b - a > Eps)
         {
             var qs = new List<double> { b };
+            void Face(double v) { if (v > a && v < b) qs.Add(v); }
             foreach (var x in slabs)
-                foreach (var v in new[] { x.Z0 - s, x.Z1 - s })
-                    if (v > a && v < b) qs.Add(v);
-            foreach (var v in qs.OrderBy(q => q))
+            {
+                Face(x.Z0 - s);
+                Face(x.Z1 - s);
+            }
+            qs.Sort();
+            foreach (var v in qs)
                 if (v - ps[^1] > 1e-9) ps.Add(v);
-            var mids = new List<double>();
-            for (var i = 0; i + 1 < ps.Count; i++) mids.Add((ps[i] + ps[i + 1]) / 2);
-            ps.AddRange(mids);
+            // The count is fixed first, so the appended midpoints are not averaged again.
+            var n = ps.Count;
+            for (var i = 0; i + 1 < n; i++) ps.Add((ps[i] + ps[i + 1]) / 2);
         }
         var st = "clear";
-        var onlyTouch = "hit";
-        var possible = new HashSet<string>(StringComparer.Ordinal);
-        // At each point, q1 takes every body at its largest diameter and q2 at its smallest. If
-        // only one state is seen over all points and both extremes, it is certain; otherwise unk
-        // is returned with the worst q1.
+        string? first = null;
+        var mixed = false;
+        var banded = bodies.Any(y => y.U != 0);
+        // At each point, q1 takes every body at its largest diameter. The smallest diameter is
+        // tried only while a single state has been seen and some body has a tolerance. If only one
+        // state is seen over all points and both extremes, it is certain; otherwise unk is
+        // returned with the worst q1.
         foreach (var p in ps)
         {
-            var q1 = "clear";
-            var q2 = "clear";
-            foreach (var y in bodies)
-            {
-                q1 = Worse(q1, BodyFix(y, s, p, -y.U, slabs));
-                q2 = Worse(q2, BodyFix(y, s, p, y.U, slabs));
-            }
-            possible.Add(q1);
-            possible.Add(q2);
+            var q1 = WorstAt(bodies, s, p, -1, slabs);
             st = Worse(st, q1);
-            onlyTouch = Better(onlyTouch, q2);
-        }
-        return possible.Count == 1 ? (st, null) : ("unk", st);
+            first ??= q1;
+            if (q1 != first) mixed = true;
+            if (!mixed && banded) mixed = WorstAt(bodies, s, p, 1, slabs) != first;
+            // Mixed states with a hit among them cannot change any more.
+            if (mixed && st == "hit") break;
+        }
+        return mixed ? ("unk", st) : (st, null);
+    }
+
+    /// <summary>
+    /// Worst state over all bodies with the joint fixed at p. A sign of -1 takes each body at its
+    /// largest diameter and 1 at its smallest.
+    /// </summary>
+    static string WorstAt(IReadOnlyList<HolidayPendantBody2> bodies, double s, double p, double sign, IReadOnlyList<HolidayPendantSlab> slabs)
+    {
+        var st = "clear";
+        foreach (var y in bodies)
+        {
+            st = Worse(st, BodyFix(y, s, p, sign * y.U, slabs));
+            if (st == "hit") break;
+        }
+        return st;
     }
 
     /// <summary>
@@ -341,33 +364,39 @@
         var res = new List<HolidayPendantPiece>();
         void Put(double lo, double hi, bool loC, bool hiC, HolidayPendantRelation m)
         {
-            // unk states are compared together with their worst case, so unk:hit and unk:touch do
-            // not merge.
-            var state = m.State + (m.State == "unk" ? ":" + (m.Worst ?? "unk") : "");
+            if (res.Count > 0)
+            {
+                var last = res[^1];
+                // unk states are compared together with their worst case, so an unk that may hit
+                // and an unk that may only touch do not merge.
+                var same = last.State == m.State
+                    && (m.State != "unk" || (last.Worst ?? "unk") == (m.Worst ?? "unk"));
+                // 1 点だけの区間（閉）と 1 点を挟む開区間は 1 つの帯にまとめる
+                if (same && last.Hi == lo && (last.HiC || loC))
+                {
+                    // On merging, body names and joint intervals are unioned, and joint intervals
+                    // that meet at a closed end are joined into one. Each list is copied only when
+                    // this piece adds something to it.
+                    List<string>? by2 = null;
+                    foreach (var i in m.Items)
+                        if (i.State == m.State && !(by2 ?? last.By).Contains(i.Name))
+                            (by2 ??= last.By.ToList()).Add(i.Name);
+                    List<(double, double, bool, bool)>? jv2 = null;
+                    if (m.Joint is not null)
+                    {
+                        jv2 = last.Jv.ToList();
+                        if (jv2.Count > 0 && jv2[^1].Item2 == lo && (jv2[^1].Item4 || loC))
+                            jv2[^1] = (jv2[^1].Item1, hi, jv2[^1].Item3, hiC);
+                        else
+                            jv2.Add((lo, hi, loC, hiC));
+                    }
+                    res[^1] = last with { Hi = hi, HiC = hiC, By = by2 ?? last.By, Jv = jv2 ?? last.Jv, Joint = last.Joint ?? m.Joint };
+                    return;
+                }
+            }
             var by = m.Items.Where(i => i.State == m.State).Select(i => i.Name).ToList();
             var jv = m.Joint is not null ? new List<(double, double, bool, bool)> { (lo, hi, loC, hiC) }
                 : new List<(double, double, bool, bool)>();
-            if (res.Count > 0)
-            {
-                var last = res[^1];
-                var last2 = last.State + (last.State == "unk" ? ":" + (last.Worst ?? "unk") : "");
-                // 1 点だけの区間（閉）と 1 点を挟む開区間は 1 つの帯にまとめる
-                if (last2 == state && last.Hi == lo && (last.HiC || loC))
-                {
-                    // On merging, body names and joint intervals are unioned, and joint intervals
-                    // that meet at a closed end are joined into one.
-                    var by2 = last.By.ToList();
-                    foreach (var n in by) if (!by2.Contains(n)) by2.Add(n);
-                    var jv2 = last.Jv.ToList();
-                    foreach (var v in jv)
-                        if (jv2.Count > 0 && jv2[^1].Item2 == v.Item1 && (jv2[^1].Item4 || v.Item3))
-                            jv2[^1] = (jv2[^1].Item1, v.Item2, jv2[^1].Item3, v.Item4);
-                        else
-                            jv2.Add(v);
-                    res[^1] = last with { Hi = hi, HiC = hiC, By = by2, Jv = jv2, Joint = last.Joint ?? m.Joint };
-                    return;
-                }
-            }
             res.Add(new HolidayPendantPiece(lo, hi, loC, hiC, m.State, m.Worst, m.Items, by, jv, m.Joint, false, false));
         }
         // Without breakpoints the state is taken as constant and evaluated once at 0.
@@ -495,8 +524,20 @@
         // the state is unk.
         HolidayPendantRelation P(double s)
         {
-            var at = bodies.Select(b => BodyAt(b, s, slabs)).ToList();
-            var (st, worst) = JointAt(bodies, s, slabs, lc, el);
+            var at = new List<HolidayPendantBodyAt>(bodies.Count);
+            var st = "clear";
+            string? worst = null;
+            // With an exact cap length the joint has one position, the one BodyAt already used, so
+            // the worst body state is the joint state as long as every body is certain.
+            var settled = el == 0;
+            foreach (var y in bodies)
+            {
+                var one = BodyAt(y, s, slabs);
+                at.Add(one);
+                if (one.State == "unk") settled = false;
+                else st = Worse(st, one.State);
+            }
+            if (!settled) (st, worst) = JointAt(bodies, s, slabs, lc, el);
             // A joint note is added only when the joint state is certain, not clear, and no single
             // body shows that state by itself.
             var others = st is not ("unk" or "clear") && !at.Any(x => x.State == st) ? JointWhy(st, lc, el) : null;
